When a tracked poll finishes, asking for the active poll just returns nothing, so the final vote counts are lost, while predictions do hand back their final state. A completed or terminated poll should be returned once with its result, so overlays can show the outcome.

The poll read takes the first entry of the Twitch response and, if its status is anything but ACTIVE, sets activePoll to null and returns null. The finished poll, with its closing counts, is already in json at that point and is simply dropped. The comment there says outright that predictions behave differently. A poll that runs out on its own therefore vanishes for whoever is polling, just when the result becomes interesting.

I keep the condition and the clearing as they are and change only what comes back. Returning every non-active entry would be shorter, but too loose: a moderated, archived or invalid poll is not a result anyone wants on screen, and an entry that is not the tracked poll must not be presented as its outcome. So a small private check accepts only COMPLETED or TERMINATED, and only when the entry's id equals a non-empty tracked id. The tracked id has to be read before activePoll is cleared. I read it null-safely, because the service is registered as a singleton and another call could clear the record while the response is awaited; in that case the answer stays null.

Take a tracked poll abc. A response with abc as COMPLETED gives null today and will give that poll, with tracking cleared. A response with abc as ARCHIVED, or with empty data, gives null both before and after. If the tracked id is blank and the first entry is an old poll xyz as COMPLETED, the result also remains null.

Callers will notice that a non-null poll may now carry a status other than ACTIVE, once per finished poll. Any consumer that treats non-null as running still has to be checked, though it probably reads Status for predictions already. Tests should pin both accepted statuses, a rejected status, a mismatched id, a blank tracked id, and that tracking is cleared in each of these cases.

@@ -134,12 +134,14 @@
         }
 
         var json = await response.Content.ReadFromJsonAsync<TwitchResponse<TwitchPollDto>>();
-        // Empty data or any status other than ACTIVE clears tracking and returns null, so unlike
-        // predictions the final poll state is not handed back.
+        // Empty data or any status other than ACTIVE clears tracking. When the tracked poll has
+        // finished, its final state is handed back this one time so the result can be shown.
         if ((json?.Data?.FirstOrDefault()?.Status ?? string.Empty) != "ACTIVE")
         {
+            var finalPoll = json?.Data?.FirstOrDefault();
+            var trackedId = activePoll?.Id;
             activePoll = null;
-            return null;
+            return IsFinalStateOf(finalPoll, trackedId) ? finalPoll : null;
         }
 
         // The fresh copy replaces the tracked one, so later calls query with the latest id.
@@ -366,6 +368,18 @@
         return client;
     }
 
+    /// <summary>
+    /// Only a completed or terminated poll has a result worth showing. With a blank tracked id the
+    /// entry may be an unrelated older poll, so it never counts.
+    /// </summary>
+    private static bool IsFinalStateOf(TwitchPollDto? poll, string? trackedId)
+    {
+        return poll != null
+            && !string.IsNullOrEmpty(trackedId)
+            && poll.Id == trackedId
+            && poll.Status is "COMPLETED" or "TERMINATED";
+    }
+
     private static string GetCreatePredictionErrorMessage(string error)
     {
         var message = ExtractTwitchErrorMessage(error);
